The grid helpers fail with bare framework exceptions when a caller gets the sizes wrong. A column count larger than the grid, a size or alignment array that is too short, a cell outside the grid, or a non-numeric id all surface as "Index was out of range" or "Input string was not in a correct format". None of these messages names the helper or the bad value. Several of these failures also leave the grid or the id lists half-updated. Each helper should check its inputs up front and, when they are wrong, fail with a message that names the helper, the argument and the limit, before changing anything.

The helpers in this class trust their sizes completely. `setup_dgv_list` loops `clm_n` times and indexes `dgv.Columns[i]`, `alig[i]`, `header_str[i]` and `clm_size[i]`. The comment above the loop says that `clm_n` must not exceed `dgv.ColumnCount` or any array length, but nothing enforces it. `setup_dgv_align`, `setup_dgv_width` and `calc_dgv_width` do the same with `acount`, `row_count`, `clm_count` and `n_clm`. `get_dgv_cell_str` indexes `dgv[c, r]` directly. When any of these counts is wrong, the failure comes from deep inside the indexer or the array access. The exception carries no hint of which helper or which argument was at fault.

Partial updates are the worse problem. In `setup_dgv_list`, a short `clm_size` with a large enough grid means the alignment and header text of column `i` are already set when `clm_size[i]` throws. Earlier columns are fully styled, so the grid is left half-configured. In `setup_dgv_width` every cell is blanked before `clm_size` is read. A short array therefore wipes the grid and then throws.

`put_bin_id_list` and `put_str_id_list` have the most harmful version of this. When the id is new, they write `id_list[id_count]` and `name_list[id_count++]`, and only then touch `dgvList[1, i]` and `dgvList[2, i]`. Take a grid with 2 rows, arrays of length 4, `id_count` 2 and a new id "7". Today `id_list[2]` becomes 7, `name_list[2]` gets the name and `id_count` becomes 3. Then `dgvList[1, 2]` throws. The lists now hold an entry that has no grid row. The next call with "7" finds it at index 2 and fails the same way again.

If `name_list` is shorter than `id_list`, the index expression `id_count++` is evaluated before the store fails. So `id_count` advances even though `name_list` was never written. A grid with fewer than three columns fails at `dgvList[2, i]` after column 1 has already been written.

The shape of the fix follows from those failures: validate first, then mutate. Every helper checks its counts against the grid and its arrays before its first write, so a rejected call leaves everything exactly as it was. For the list helpers, the lookup loop only reads, so it can stay where it is. The check goes between the lookup and the registration block. At that point the target row is known: it is either the found index or `id_count`.

I considered wrapping the bodies in try/catch and rethrowing with context. That would improve the messages but would do nothing about the half-applied state, so I prefer up-front checks.

The checks repeat across six methods, so I factor them into three small private helpers placed after `get_dgv_cell_str`. `check_array_len` covers an array shorter than needed. `check_clm_count` covers a count larger than `dgv.ColumnCount`. `check_list_room` covers a full list, a grid with fewer than three columns and a missing grid row. Each takes the public method's name so the message says where the call came from.

On exception types, I keep what callers might already catch wherever that is reasonable. Out-of-range grid indexes today probably come out of the framework as `ArgumentOutOfRangeException`. The new checks for `clm_n`, `acount`, `row_count`, `c`, `r`, the column count of `dgvList` and a missing grid row therefore also throw `ArgumentOutOfRangeException`, now carrying the parameter name and actual value.

A short array today raises `IndexOutOfRangeException`, which is a poor signal for a bad argument. It becomes `ArgumentException` naming the array, its length and the needed count. A full id list also becomes `ArgumentException` instead of `IndexOutOfRangeException`. Callers would notice this change of type. Catching `IndexOutOfRangeException` around these calls would have been odd, but the change still has to be stated.

The numeric id in `put_bin_id_list` gets special handling. `Convert.ToInt32` throws `FormatException` for "12a" and `OverflowException` for a value beyond `Int32`. Both happen before any state changes, so the only gap is the message. I catch each and rethrow the same type, with the offending id in the text and the original as inner exception. A null id still converts to 0, as the comment says, so that behaviour stays.

Some worked examples. `setup_dgv_list` with `clm_n` 6, a grid of 5 columns and 5-element arrays currently styles columns 0–4 and then fails on `dgv.Columns[5]`. With the change it throws `ArgumentOutOfRangeException` for `clm_n` ("clm_n is 6 but the grid has only 5 column(s); call dgv_init first") and leaves the grid untouched. `put_bin_id_list` with id "12a" today fails with the generic format message. With the change the message reads `put_bin_id_list: id "12a" is not a number`. In the two-row grid case above, the call throws for entry 2 with `RowCount=2`, and `id_count` stays at 2. Valid calls pass every check and proceed exactly as before. For example, the base grid's five columns with a five-element `clm_size` still yield a width of 884. The existing comments that describe the requirements are amended to say the requirements are now checked.

Tests should pin down several things. For `setup_dgv_list`, `setup_dgv_align`, `setup_dgv_width` and `calc_dgv_width`, each oversized count or short array should raise the stated type with the parameter name, and the grid's header text, widths and cell values should be unchanged afterwards. `get_dgv_cell_str` should reject `c` or `r` equal to the count and below zero. Both list helpers should leave `id_count`, `id_list`, `name_list` and the grid untouched when the list is full or the grid lacks the row. Overwriting an existing id must still work when the list is exactly full, because the full-list check applies only to appends. Finally, "12a" and "99999999999" should produce `FormatException` and `OverflowException` with the id in the message.

@@ -66,7 +66,11 @@
 			System.Drawing.Color cl_num, System.Drawing.Color cl_data)
 		{
 			// clm_n must not exceed dgv.ColumnCount or the length of any array passed in, so
-			// dgv_init has to run first.
+			// dgv_init has to run first. Both are checked before the grid is touched.
+			check_clm_count(dgv, clm_n, "clm_n", "setup_dgv_list");
+			check_array_len(clm_size, clm_n, "clm_size", "setup_dgv_list");
+			check_array_len(header_str, clm_n, "header_str", "setup_dgv_list");
+			check_array_len(alig, clm_n, "alig", "setup_dgv_list");
 			for (int i = 0; i < clm_n; i++)
 			{
 				dgv.Columns[i].HeaderCell.Style.Alignment = alig[i];
@@ -101,6 +105,16 @@
 		// **********************************************************************
 		public static string get_dgv_cell_str(DataGridView dgv, int c, int r)
 		{
+			if (c < 0 || c >= dgv.ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("c", c, "get_dgv_cell_str: column " + c
+					+ " is outside the grid (ColumnCount=" + dgv.ColumnCount + ")");
+			}
+			if (r < 0 || r >= dgv.RowCount)
+			{
+				throw new ArgumentOutOfRangeException("r", r, "get_dgv_cell_str: row " + r
+					+ " is outside the grid (RowCount=" + dgv.RowCount + ")");
+			}
 			// A null cell yields "" so callers can apply string methods without their own null
 			// check.
 			if( dgv[c, r].Value == null )
@@ -111,11 +125,67 @@
 		}
 
 		// **********************************************************************
+		// 引数チェック : 配列の長さが足りているか
+		// **********************************************************************
+		private static void check_array_len(Array arr, int need, string name, string method)
+		{
+			if (arr.Length < need)
+			{
+				throw new ArgumentException(method + ": " + name + " has " + arr.Length
+					+ " element(s) but " + need + " are needed", name);
+			}
+		}
+
+		// **********************************************************************
+		// 引数チェック : dgvに必要なクラム数があるか
+		// **********************************************************************
+		private static void check_clm_count(DataGridView dgv, int need, string name, string method)
+		{
+			if (need > dgv.ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException(name, need, method + ": " + name + " is " + need
+					+ " but the grid has only " + dgv.ColumnCount + " column(s); call dgv_init first");
+			}
+		}
+
+		// **********************************************************************
+		// 引数チェック : リストとdgvに登録する余地があるか
+		// found : 見つかった位置、-1なら追加
+		// **********************************************************************
+		private static void check_list_room(DataGridView dgvList, int found, int id_count,
+			int id_len, int name_len, string method)
+		{
+			int row = (found == -1) ? id_count : found;
+			if (found == -1 && (id_count >= id_len || id_count >= name_len))
+			{
+				throw new ArgumentException(method + ": the list is full (" + id_count
+					+ " entries, id_list " + id_len + ", name_list " + name_len + ")", "id_count");
+			}
+			if (dgvList.ColumnCount < 3)
+			{
+				throw new ArgumentOutOfRangeException("dgvList", dgvList.ColumnCount, method
+					+ ": dgvList needs at least 3 columns but has " + dgvList.ColumnCount);
+			}
+			if (row >= dgvList.RowCount)
+			{
+				throw new ArgumentOutOfRangeException("dgvList", row, method + ": no grid row for entry "
+					+ row + " (RowCount=" + dgvList.RowCount + ")");
+			}
+		}
+
+		// **********************************************************************
 		// dgvの各行の高さと配置を設定する
 		// **********************************************************************
 		public static void setup_dgv_align(DataGridView dgv, int row_count,
 			System.Windows.Forms.DataGridViewContentAlignment[] alig, int acount)
 		{
+			check_clm_count(dgv, acount, "acount", "setup_dgv_align");
+			check_array_len(alig, acount, "alig", "setup_dgv_align");
+			if (row_count > dgv.RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row_count", row_count, "setup_dgv_align: row_count is "
+					+ row_count + " but the grid has only " + dgv.RowCount + " row(s)");
+			}
 			for (int i = 0; i < row_count; i++)
 			{
 				dgv.Rows[i].Height = ROW_HEIGHT;
@@ -130,6 +200,8 @@
 		// **********************************************************************
 		public static void setup_dgv_width(DataGridView dgv, int clm_count, int[] clm_size, int v_count, int r_max)
 		{
+			// Checked first so that a short clm_size does not leave the grid blanked.
+			check_array_len(clm_size, clm_count, "clm_size", "setup_dgv_width");
 			dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
 			//左側に寄せる
@@ -165,6 +237,7 @@
 		// **********************************************************************
 		public static int calc_dgv_width(Form form, DataGridView dgv, int n_clm, int[] clm_size, int r_count, int v_count)
 		{
+			check_array_len(clm_size, n_clm, "clm_size", "calc_dgv_width");
 			int sum = 0;
 			for (int i = 0; i < n_clm; i++)
 			{
@@ -214,10 +287,23 @@
 		{
 			// Looks the id up in id_list and overwrites the name if found, otherwise appends;
 			// id_count advances only on append, and the arrays and grid must have room for that
-			// index.
+			// index; both are checked before anything is written.
 			int i = -1;
-			// Convert.ToInt32 throws FormatException on a non-numeric id; a null id gives 0.
-			int uid = Convert.ToInt32(id);
+			// Convert.ToInt32 throws FormatException (or OverflowException) on a bad id; a null id
+			// gives 0. The exception is rethrown with the offending id in the message.
+			int uid;
+			try
+			{
+				uid = Convert.ToInt32(id);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("put_bin_id_list: id \"" + id + "\" is not a number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("put_bin_id_list: id \"" + id + "\" is outside the range of Int32", ex);
+			}
 
 			for (int n = 0; n < id_count; n++)
 			{
@@ -227,6 +313,9 @@
 					break;
 				}
 			}
+
+			// Nothing is changed until the lists and the grid are known to have room.
+			check_list_room(dgvList, i, id_count, id_list.Length, name_list.Length, "put_bin_id_list");
 
 			//登録
 			if (i == -1)
@@ -266,6 +355,9 @@
 				}
 			}
 
+			// Nothing is changed until the lists and the grid are known to have room.
+			check_list_room(dgvList, i, id_count, id_list.Length, name_list.Length, "put_str_id_list");
+
 			//登録
 			if (i == -1)
 			{
